A node created without a model cannot be given children: the first add stores the child and then fails on the null model. So a station with its ports cannot be put together before it joins the tree. Let a node be filled, changed and emptied while it has no model, without notifications. When it joins a tree, the nodes it owns should join too, with a single inserted notification for the top one. A removed node should lose its parent and model once the removal has been announced, and a parentless node added through the interface overload should get both.

The comment on the parameterless constructor admits the limitation openly: such a node has a null model and a null parent, and adding children to it fails until it has been added somewhere itself. The cause is that AddChild, InsertChild and RemoveChild all end in a direct call on _model. None of them allows for a node that is not in a tree yet, although the class has a constructor that produces exactly that.

The failure is also untidy. Take a fresh node S made with no arguments and a port P. S.AddChild(P) copies S's null model into P, sets P's parent to S, appends P to the list, computes index 0, and only then throws a NullReferenceException at RaiseInserted. The caller sees an exception, yet P is already in S. If the caller catches it and tries again, P is in the list twice.

Skipping the call when there is no model is the obvious first step, but on its own it trades a loud failure for a quiet one. AddChild and InsertChild hand the model only to the child itself, not to what the child already holds. If S were filled in silence and then added to a root, S would get the model while P kept null, and later changes under P would never be announced. So the model has to travel down the subtree at the moment of joining.

I put that in two small private methods. AttachTo sets the parent and takes the model from it, and SetModel stores the model and passes it on to the children. Both typed entry points use AttachTo in place of their two assignments. With the same S and P, S.AddChild(P) now raises nothing, and root.AddChild(S) gives the root's model to S and P and then raises one inserted event for S at its index in the root.

An alternative would be to look the model up through the parent chain each time and drop the copy in each node. That is tidier in theory, but _model is a protected field, and the parent is held as ITreeTableNode, which may be some other implementation. Subclasses such as TopologyConfigStationNode and TopologyConfigPortNode derive from this class and may read the field, so keeping it filled is the compatible route.

One event for the joining node, rather than one per descendant, is a deliberate choice. A node built with the two-argument constructor can already hold children when it is added, and today that produces a single event for the top node as well. A listener that reads the children of the inserted node would otherwise meet the lower ones twice. Whether the tree control really does read them on insertion still has to be checked, since populated subtrees will probably become more common.

SetModel must not touch every child blindly. The interface overload of AddChild leaves alone a child whose parent is some other node, so a list can contain a node that belongs elsewhere. I therefore pass the model on only where the child's _parent is the current node. A child that is not an AbstractTreeNode is skipped, because there is no field to set, and a null entry is skipped by the same type test.

Removal is the other half of the same idea. At present RemoveChild takes the node out of the list and raises the event, but the node keeps its model and parent. With children A, B and C, removing B reports index 1, and a later B.AddChild(X) still raises an inserted event whose parent is B, a node the tree no longer contains. Once a node without a model is a valid, silent thing, a removed node should return to that state.

The order matters there. The parent and model are cleared only after the removed event has been raised, so a handler that looks at the child's Parent during the event still finds the old one. After the call returns, Parent is null, which is a real difference for any code that removes a node first and asks for its parent afterwards. Such callers have to be looked for; reading the parent before the removal is the simple remedy.

Clearing needs two conditions. A node may be added to its new parent first and removed from the old one second, in which case its _parent already points to the new place and must stay. The same child may also sit twice in one list, since nothing forbids it, and removing the first occurrence leaves it in the tree. So ReleaseChild acts only if the child's parent is still this node and GetIndex no longer finds it. A handler that puts the child back during the event is covered by the same test.

That clearing has a consequence for the interface overload. Today a removed node that is added again through a variable of type ITreeTableNode still carries its old parent and model, so it works by luck when it returns to the same place. After the change it would come back with neither. The overload therefore adopts an AbstractTreeNode that has no parent, and leaves one that already has a parent untouched. The typed overload sets the parent before it delegates, so nothing is adopted twice.

InsertChild keeps its order: the child is attached first and the list insertion follows. A bad index still throws from List.Insert, and the child has by then received the parent and model, as it does today. Inserting first would avoid that, but then a null child would land in the list before the NullReferenceException, where today it fails before the list is touched. I prefer to leave both failures as they are.

There is a price to the silence. Someone who passes a null model to the two-argument constructor by mistake used to learn of it at the first child, and now gets a tree that never announces anything. I accept that, because the class cannot tell a mistake from a node that is still being prepared, and I state on the field what null means so that subclasses check before they use it.

Tests should use a recording model. A detached node given two children records nothing; adding it to a root records one insertion at the right index, and a further child under a grandchild is then recorded too. Removing B from A, B, C records index 1 with the parent still set during the event and null afterwards, and changes under B stay silent until it is added again, by either overload. Two more cases should cover adding to a new parent before removing from the old one, and removing one of two occurrences of the same child.

@@ -1,7 +1,9 @@
 /*
  * Serves as the base node for a tree-table model. It keeps an ordered child list, a parent and the
  * model, and tells the model through RaiseInserted or RaiseRemoved whenever a child is added,
- * inserted or removed. Subclasses supply column values through GetValue and SetValue, and may
+ * inserted or removed. A node without a model can be filled and emptied too, but raises nothing;
+ * when it joins a tree, the model is handed down to the nodes it owns. A removed node loses its
+ * parent and model again. Subclasses supply column values through GetValue and SetValue, and may
  * override IsEditable, which defaults to false.
  */
 using System;
@@ -13,6 +15,7 @@
     public abstract class AbstractTreeNode : ITreeTableNode
     {
         protected List<ITreeTableNode> _children = new List<ITreeTableNode>();
+        // Null while the node is not part of a tree; check it before use in a subclass.
         protected ITreeTableModel _model;
         protected ITreeTableNode _parent;
 
@@ -28,35 +31,40 @@
         }
 
         /// <summary>
-        /// Leaves the model and parent null. Such a node gets them only when it is added to a
-        /// parent through AddChild(AbstractTreeNode) or InsertChild; adding children to it before
-        /// then fails on the null model.
+        /// Leaves the model and parent null. Children can be added, inserted and removed right
+        /// away, but no events are raised for them. The node and the children it owns get the
+        /// model when the node is added to a parent that has one.
         /// </summary>
         public AbstractTreeNode()
 	    {
             
 	    }
         /// <summary>
-        /// Copies the model and parent into the child before the shared add, so the child can raise
-        /// events for its own children later.
+        /// Hands the model and parent to the child before the shared add. Nodes the child already
+        /// owns get the model as well, so the whole subtree can raise events later. Only the child
+        /// itself is reported as inserted.
         /// </summary>
         public void AddChild(AbstractTreeNode child)
         {
-            child._model = _model;
-            child._parent = this;
+            child.AttachTo(this);
             AddChild((ITreeTableNode)child);
         }
 
         /// <summary>
-        /// This overload does not set the child's parent or model. The reported index is IndexOf
-        /// after appending, which is the last position unless the same child was already in the
-        /// list.
+        /// This overload sets the parent and model only for an AbstractTreeNode that has no parent,
+        /// such as one that was removed before. Any other child is left as it is. The reported
+        /// index is IndexOf after appending, which is the last position unless the same child was
+        /// already in the list.
         /// </summary>
         public void AddChild(ITreeTableNode child)
         {
+            AbstractTreeNode node = child as AbstractTreeNode;
+            if (node != null && node._parent == null)
+            {
+                node.AttachTo(this);
+            }
             _children.Add(child);
-            TreeTableModelEventArgs ttmea = new TreeTableModelEventArgs(this, GetIndex(child), child);
-            _model.RaiseInserted(ttmea);
+            RaiseChildInserted(child);
         }
 
         /// <summary>
@@ -64,11 +72,9 @@
         /// </summary>
         public void InsertChild(int index, AbstractTreeNode child)
         {
-            child._model = _model;
-            child._parent = this;
+            child.AttachTo(this);
             _children.Insert(index, child);
-            TreeTableModelEventArgs ttmea = new TreeTableModelEventArgs(this, GetIndex(child), child);
-            _model.RaiseInserted(ttmea);
+            RaiseChildInserted(child);
         }
 
         internal void RemoveChild(ITreeTableNode child)
@@ -79,8 +85,61 @@
             if (idx >= 0)
             {
                 _children.Remove(child);
-                TreeTableModelEventArgs ttmea = new TreeTableModelEventArgs(this, idx, child);
-                _model.RaiseRemoved(ttmea);
+                RaiseChildRemoved(idx, child);
+                // Only now, so that handlers of the event still find the child's parent.
+                ReleaseChild(child);
+            }
+        }
+
+        private void AttachTo(AbstractTreeNode parent)
+        {
+            _parent = parent;
+            SetModel(parent._model);
+        }
+
+        /// <summary>
+        /// Clears parent and model of a removed child. A child that already belongs to another
+        /// parent, or that is still in the list a second time, keeps them.
+        /// </summary>
+        private void ReleaseChild(ITreeTableNode child)
+        {
+            AbstractTreeNode node = child as AbstractTreeNode;
+            if (node != null && node._parent == this && GetIndex(child) < 0)
+            {
+                node._parent = null;
+                node.SetModel(null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the model here and in all nodes below that have this node as their parent.
+        /// </summary>
+        private void SetModel(ITreeTableModel model)
+        {
+            _model = model;
+            foreach (ITreeTableNode child in _children)
+            {
+                AbstractTreeNode node = child as AbstractTreeNode;
+                if (node != null && node._parent == this)
+                {
+                    node.SetModel(model);
+                }
+            }
+        }
+
+        private void RaiseChildInserted(ITreeTableNode child)
+        {
+            if (_model != null)
+            {
+                _model.RaiseInserted(new TreeTableModelEventArgs(this, GetIndex(child), child));
+            }
+        }
+
+        private void RaiseChildRemoved(int idx, ITreeTableNode child)
+        {
+            if (_model != null)
+            {
+                _model.RaiseRemoved(new TreeTableModelEventArgs(this, idx, child));
             }
         }
 
